Attaching ownerless records to the signed-in user finishes the same way whether it ran or was skipped because nobody is signed in or no local user record exists. Callers should be able to tell these apart, so they can try again later instead of silently leaving records unowned.

AssignDataWithNoUserToCurrentUser has two conditions that can make it do nothing. If SettingsHelper.MobileServiceUserId is null or empty, it falls straight through. If the id is present but GetUserModelByMobileServicesId yields null, it also falls through. In both cases the returned Task completes normally, exactly as it does after all four AssignUserToNoUserRecords calls. A caller who awaits it has no sign that the records are still without a user. The second case looks realistic: the master view model saves the user through UserRepository.Save, so a stored id and a local record are separate facts, and one can probably exist before the other.

I want the method to answer one question: did the assignment go ahead? Returning a Task<bool> does that with the checks where they are. Throwing on a missing user would turn a harmless skip into a failure for callers who accept it today. A result with several values could separate the two skip reasons, but a caller can already read SettingsHelper.MobileServiceUserId to learn whether anyone is signed in, so a bool is enough. Since Task<bool> is a Task, existing code that simply awaits the method should keep compiling and can ignore the result.

With an empty id, the method completes today with no result; afterwards it gives false. With the id "abc" and no matching local user, it also completes silently today and gives false afterwards. With "abc" matching a user whose Id is "u1", the same four calls run in the same order with "u1", and the result is true.

True must not be read as "some records changed". The method discards whatever the four calls might report, so it is also true when no ownerless records existed, and the documentation should say so. If one of the calls throws, the exception still reaches the caller and no value is returned. A test should pin down false for an empty id, false for an id without a local user, and true for a known user, including when there is nothing to assign.

@@ -111,13 +111,22 @@
             await SavedFavoriteBullListRepository.MoveDataFromOldTableToNewTable();
         }
 
-        public async Task AssignDataWithNoUserToCurrentUser()
+        /// <summary>
+        /// Gives records that have no user to the signed-in local user.
+        /// </summary>
+        /// <returns>
+        /// True when a local user was found and the assignment ran, even if no record needed it;
+        /// false when it was skipped, so the caller can try again later.
+        /// </returns>
+        public async Task<bool> AssignDataWithNoUserToCurrentUser()
         {
             // With no stored mobile service id, nothing is reassigned.
             if (!string.IsNullOrEmpty(SettingsHelper.MobileServiceUserId))
             {
                 //Get Local UserDetail Model
                 var user = await Instance.UserRepository.GetUserModelByMobileServicesId(SettingsHelper.MobileServiceUserId);
+                // Without a local record for that id there is no Id to stamp, so the assignment is
+                // skipped and reported as such.
                 if (user != null)
                 {
                     // Records are stamped with the local user's Id, not the mobile service id used
@@ -126,8 +135,11 @@
                     await Instance.DocumentExportRepository.AssignUserToNoUserRecords(user.Id);
                     await Instance.SavedFilterRepository.AssignUserToNoUserRecords(user.Id);
                     await Instance.SavedFavoriteBullListRepository.AssignUserToNoUserRecords(user.Id);
+                    return true;
                 }
             }
+
+            return false;
         }
 
     }
